Paging through tags on the history server interface is hard to use correctly. A caller cannot say how many tags a page should hold. Nothing in the contract says how to tell that the last page has been reached, except guessing from the continuation token. Every caller also writes its own token loop just to get all matching tags. The GetTags documentation lists its parameters in a different order from the signature.

Servers should be able to offer page-size control, an explicit "more pages" indication, a way to restart paging, and a single call that returns all tags. Existing server implementations must keep compiling unchanged.

Today IServerInterface2 exposes tag paging through two members. GetTags(group, filter, token) returns one page of tags. NextODataToken holds the continuation value the caller passes back on the next call. The contract stops there. The page size is whatever the server decides. The end of the data is implied only by the token, and the doc comment never says what the token looks like once nothing is left. So each caller has to guess whether null or an empty string means "done".

The state is also one-way. The only way back to the first page is to pass null as the token. Nothing says what NextODataToken reports afterwards, so a caller that starts a second enumeration cannot rely on it.

The obvious place for new members would be IServerInterface2 itself, since its summary says that new members belong there. That no longer holds up. aaHttpServer implements IServerInterface2 directly, and probably other servers do as well, so any new member there breaks every implementer at once. A dual COM interface also should not change its layout once clients are bound to it. One caller, aatag, already tests the server with an "is IServerInterface2" check, while aaRequest casts directly. That pattern extends naturally to a further interface, so I add IServerInterface3, derived from IServerInterface2, in the same file. Servers that can honour the new paging contract opt in, and the others are untouched.

IServerInterface3 gets four members. TagPageSize is a read/write int that caps the records returned by one GetTags call. A value of zero or less means the server's own default, so a caller that never touches it behaves as today. HasMoreTags is a read-only bool that says whether the last GetTags left a continuation token, which removes the null-versus-empty guess. ResetTagPaging clears the continuation state so the next GetTags starts at the first page. GetAllTags(group, filter) follows the continuation tokens internally and returns every matching tag in one DataView, with HasMoreTags false afterwards. The new interface needs its own Guid, ComVisible(true) and InterfaceIsDual, like its parent. Its DispIds start at 0x60040001, clear of the 0x6003xxxx range used in IServerInterface2. I do not touch the existing DispIds, including the 0x06003003-style values, because COM clients may already be bound to them.

Some comments become false or incomplete, so they change with the new interface. The summary on IServerInterface2 now says that its members and the base interface's members keep their layout, and that newer members go in IServerInterface3. The plain // comment on NextODataToken becomes an XML doc summary, so it shows up like the other members' docs. It also points to HasMoreTags for servers that support it.

The GetTags summary gains one sentence: on servers implementing IServerInterface3, the page size follows TagPageSize. I also reorder the param tags in that doc block to group, filter, token, matching the signature. Today the doc lists token before filter, which misleads anyone reading IntelliSense. No signature, default value or DispId in IServerInterface2 changes. The aaRequest cast, the aatag type check and aaHttpServer's three method implementations compile and behave exactly as before.

Take a caller that wants every tag in a group. Today it calls GetTags(group, filter, null), reads NextODataToken, and loops with GetTags(group, filter, token) while the token looks non-empty. Both the page size and the stop condition are unspecified. With the new lines, a caller that finds IServerInterface3 can set TagPageSize to 200 and get at most 200 rows per GetTags call. It loops while HasMoreTags is true, or it calls GetAllTags(group, filter) once and gets one DataView. A caller on a server without IServerInterface3 falls back to the existing loop and gets exactly what it gets today.

A few edge cases need to be pinned down in the contract, not left to each implementation. A non-positive TagPageSize means the server default, not zero rows. HasMoreTags must be false before any GetTags call and after ResetTagPaging. GetAllTags must leave HasMoreTags false even if a page was partly consumed before it was called, so a later GetTags with a null token behaves as a fresh start. If the page size changes between pages of one enumeration, the outcome is up to the server, so I keep that out of the docs rather than promise something.

Tests for a server implementing IServerInterface3 should check these points:
- A fixed TagPageSize caps the row count of every page.
- HasMoreTags agrees with whether NextODataToken leads to further data.
- After ResetTagPaging, GetTags with a null token returns the first page again.
- GetAllTags returns the same set of tags as manually concatenating every page for the same group and filter.

A compile-level check should confirm that an IServerInterface2-only implementation such as aaHttpServer still builds.

@@ -6,8 +6,8 @@
 namespace ElleLix.HistClient.Database
 {
     /// <summary>
-    /// Extends IServerInterface with tag paging. Existing members of the base interface keep their
-    /// layout, and new members belong here.
+    /// Extends IServerInterface with tag paging. Existing members of the base interface and of this
+    /// interface keep their layout; newer members belong in IServerInterface3 below.
     /// </summary>
     [
     Guid("b760142e-dcc8-4818-ab6f-457472acf636"),
@@ -16,8 +16,11 @@
     ]
     public interface IServerInterface2 : IServerInterface
     {
-        // $odata.nexttoken value for getting continuation page of data in 
-        // GetTags method.
+        /// <summary>
+        /// $odata.nexttoken value for getting the continuation page of data
+        /// in the GetTags method. Servers that implement IServerInterface3
+        /// also report through HasMoreTags whether another page is waiting.
+        /// </summary>
         [DispId(0x60030001)]
         string NextODataToken { get; }
 
@@ -25,16 +28,18 @@
         /// Retrieves tag records from the attached server according to the 
         /// filter and token specified. To get the first group of tags pass 
         /// in a null for the token; to get subsequent page of tags pass 
-        /// in the NextODataToken from the prior call to GetTags.
+        /// in the NextODataToken from the prior call to GetTags. On servers
+        /// that implement IServerInterface3 the number of records per page
+        /// follows TagPageSize.
         /// </summary>
         /// <param name="group">Group from which the AF tags should be fetched
-        /// </param>
-        /// <param name="token">Odata nextToken (from prior GetTags call, if 
-        /// data continuation is needed)
         /// </param>
         /// <param name="filter">Criteria to filter the set of tags 
         /// resulting from the call
         /// Save time by limiting returned values to requested tags</param>
+        /// <param name="token">Odata nextToken (from prior GetTags call, if 
+        /// data continuation is needed)
+        /// </param>
         /// <returns>
         /// Set of the tags limited to the filter values selected.
         /// </returns>
@@ -74,4 +79,50 @@
         [DispId(0x06003006)]
         DataView GetTagsDetails(List<string> tagNames);
     }
+
+    /// <summary>
+    /// Extends IServerInterface2 with control over tag paging. Callers should
+    /// test for this interface before using it, because not every server
+    /// implementation supports it.
+    /// </summary>
+    [
+    Guid("4c2e9f17-8a3b-4d61-b5e2-0f7a9c3d18e6"),
+    ComVisible(true),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+    public interface IServerInterface3 : IServerInterface2
+    {
+        /// <summary>
+        /// Maximum number of tag records returned by a single GetTags call.
+        /// Zero or less leaves the page size to the server's default.
+        /// </summary>
+        [DispId(0x60040001)]
+        int TagPageSize { get; set; }
+
+        /// <summary>
+        /// True when the last GetTags call left more tags to fetch, that is
+        /// when NextODataToken holds a continuation token. False before any
+        /// GetTags call and after ResetTagPaging.
+        /// </summary>
+        [DispId(0x60040002)]
+        bool HasMoreTags { get; }
+
+        /// <summary>
+        /// Clears the continuation state left by prior GetTags calls so that
+        /// the next call starts from the first page.
+        /// </summary>
+        [DispId(0x60040003)]
+        void ResetTagPaging();
+
+        /// <summary>
+        /// Retrieves every page of tag records for the group and filter,
+        /// following the continuation tokens internally. When it returns,
+        /// HasMoreTags is false.
+        /// </summary>
+        /// <param name="group">Group from which the tags should be fetched</param>
+        /// <param name="filter">Criteria to filter the set of tags</param>
+        /// <returns>All tags matching the filter</returns>
+        [DispId(0x60040004)]
+        DataView GetAllTags(IGroup group, aaFilter filter);
+    }
 }
